The export code in the gross sales chart says the same thing several times over. The HTML, MHT, PDF and image exports each carry their own copy of the save dialog steps, and an image export passes its type as a string that a five-way chain then turns into the real image format. A change to how a file name is asked for has to be made four times, and a new image type needs matching text in two places. Please make each of these decisions live in one place, with every dialog text, filter, written format and open prompt unchanged.

ExportChart switches on strExportFormat, and each of its four branches does the same job in the same order. It sets a title, a default name and a filter on ofdExportChart, shows the dialog, copies the chosen name into strExportFileName if the answer is OK, and then writes the file if the name is not empty. Only three strings and the final export call differ between the branches. The rest is repeated text that has to be read four times to confirm that it really is the same.

The image branch adds a second kind of repetition. The toolbar handler knows exactly which format was clicked, but it stores that as a string in strImageType, such as "PNG". The branch then compares that string against "BMP", "GIF", "JPEG", "PNG" and "TIFF" in turn, and each arm makes the same ExportToImage call with a different ImageFormat. The string serves only to carry the choice from the handler to the chain, and the chain exists only to undo it.

That detour has a quiet weakness. If a handler's string and the chain's string ever disagree, no arm matches and nothing is written, yet strExportFileName is still set, so the user is asked whether to open a file that was never made. None of the five present handlers triggers this, because their strings all match an arm. It is a trap for whoever adds a sixth type, and the compiler gives no help in avoiding it.

For the dialog, I want one private method that takes the title, the default name and the filter and returns the chosen file name, or "" when the user cancels. The name AskExportFileName says what it does. The empty string is already the marker for no file chosen, and both the branches and the final open prompt test for it, so keeping that convention means the surrounding logic needs no new idea such as null or a boolean result.

For the image type, the handler can hold the real value from the start. A field of type ImageFormat, which I call exportImageFormat, takes the place of strImageType, and each handler assigns ImageFormat.Bmp, ImageFormat.Gif and so on. The branch then makes a single ExportToImage call with that field. A misspelled format becomes a compile error instead of an export that silently writes nothing.

I considered going further and passing everything as parameters to ExportChart, so that the shared fields disappear altogether. That is tempting, but every handler follows the pattern of setting fields and then calling ExportChart, and the HTML, MHT and PDF handlers would need to change as well for little gain. Keeping the pattern and changing only the type of one field is the smaller step, and it leaves strExportFormat and strImageFormat with the meaning they have now.

I also considered turning the if chain into a switch, or moving it into a lookup from string to format. Either would be tidier to look at, but both keep the string and therefore keep the two places that must agree. Deriving the format from the chosen file's extension is worse still, because the user can type any name in the dialog, and today the clicked item decides the format whatever the name says. That has to stay so.

The PNG item shows the effect. Under the present lines the handler sets strImageType to "PNG" and strImageFormat to "PNG Image (*.png)|*.png", and the dialog opens with the title "Image" and the default name "Image". If the user picks C:\Temp\sales.png, the chain fails on "BMP", "GIF" and "JPEG", matches "PNG" and calls ExportToImage with that path and ImageFormat.Png. Under the new lines the handler stores ImageFormat.Png directly, the dialog receives the same three strings, and the branch makes the same call with the same two arguments. The open prompt follows in both cases.

Cancelling is the other path worth tracing. For an HTML export today, ShowDialog returns something other than OK, strExportFileName stays "", the export call is skipped and OpenFile is not reached. With the new method the same answer returns "", which lands in strExportFileName, and the same two tests skip the same two steps. The image branch today leaves early with its own break on an empty name; I give it the same non-empty test that the other three branches have, and the result is identical because nothing follows that test inside the branch.

The new field starts as null, so I need to be sure that it is never read in that state. It is read only in the "IMAGE" branch, and each of the five image handlers assigns it right beside setting strExportFormat to "IMAGE", before ExportChart runs. A later HTML or PDF export leaves an old value in the field, which does no harm because those branches do not look at it, just as a leftover strImageType is ignored today.

The dialog's lifetime should not shift either. At present a new SaveFileDialog is made for every export, so no title or filter carries over from the previous one, and creating it inside the method keeps that true. The one nominal difference is that an unknown strExportFormat would no longer construct a dialog that is never shown, which nobody can observe. I leave disposal of the dialog as it is, since that is a separate question from the repetition.

Some comments must move with the code or they will mislead. The field's summary says that it picks an ImageFormat, whereas it will now hold one. The note in the BMP handler explains that the type picks the format, so it needs rewording too. The remark about a fresh dialog and the one about cancelling belong in the new method, while the remark that accepting the default gives "HTML.htm" stays with the HTML branch, where it applies.

Nothing outside the class should notice. The fields involved are private, the new method is private, and the constructor that another form uses to open this chart with a start date, an end date and a company name is not involved. No using directive is needed either: ImageFormat is already used by its short name in the parameter list of the static ExportToImage method.

A modal dialog makes automated tests awkward here, so I would check the eight export items by hand. For each one the title, default name and filter should match today's, cancelling should write nothing and show no prompt, and accepting should write the file and then ask whether to open it. For the five image items I would also look at the header of the written file rather than its extension, because the pairing of handler and format is the one thing that a slip while copying could get wrong. Saving a GIF export under a name ending in .png and still finding GIF data inside would confirm that the clicked item remains in charge.

@@ -53,10 +53,9 @@
         /// </summary>
         string strExportFormat = "";
         /// <summary>
-        /// Read only in the "IMAGE" branch, where it picks the System.Drawing ImageFormat passed to
-        /// the chart.
-        /// </summary>
-        string strImageType = "";
+        /// Read only in the "IMAGE" branch, where it is passed to the chart as the format to write.
+        /// </summary>
+        ImageFormat exportImageFormat = null;
         /// <summary>
         /// SaveFileDialog filter in "description|pattern" form, such as "PNG Image (*.png)|*.png".
         /// </summary>
@@ -409,25 +408,13 @@
         {
             // "" stands for no file chosen; every branch and the final open prompt test it.
             string strExportFileName = "";
-            // A new dialog is made on each export, so its title, default name and filter are set
-            // fresh for the format in use.
-            SaveFileDialog ofdExportChart = new SaveFileDialog();
 
             switch (strExportFormat)
             {
                 case "HTML":
-                    ofdExportChart.Title = "HTML Document";
                     // The default name has no extension; the dialog adds the one from the selected
                     // filter, so accepting it gives "HTML.htm".
-                    ofdExportChart.FileName = "HTML";
-                    ofdExportChart.Filter = "HTML Documents (*.htm; *.html)|*.htm; *.html";
-
-                    // Cancelling leaves strExportFileName as "", so nothing is written and no open
-                    // prompt appears.
-                    if (ofdExportChart.ShowDialog() == DialogResult.OK)
-                    {
-                        strExportFileName = ofdExportChart.FileName;
-                    }
+                    strExportFileName = AskExportFileName("HTML Document", "HTML", "HTML Documents (*.htm; *.html)|*.htm; *.html");
                     // Export the chart in HTML format.
                     if (strExportFileName != "")
                     {
@@ -435,14 +422,7 @@
                     }
                     break;
                 case "MHT":
-                    ofdExportChart.Title = "MHT Document";
-                    ofdExportChart.FileName = "MHT";
-                    ofdExportChart.Filter = "MHT Documents (*.mht)|*.mht";
-
-                    if (ofdExportChart.ShowDialog() == DialogResult.OK)
-                    {
-                        strExportFileName = ofdExportChart.FileName;
-                    }
+                    strExportFileName = AskExportFileName("MHT Document", "MHT", "MHT Documents (*.mht)|*.mht");
                     // Export the chart in MHT format.
                     if (strExportFileName != "")
                     {
@@ -450,15 +430,7 @@
                     }
                     break;
                 case "PDF":
-                    ofdExportChart.Title = "PDF Document";
-                    ofdExportChart.FileName = "PDF";
-                    ofdExportChart.Filter = "PDF Documents (*.pdf)|*.pdf";
-
-                    if (ofdExportChart.ShowDialog() == DialogResult.OK)
-                    {
-                        strExportFileName = ofdExportChart.FileName;
-                    }
-
+                    strExportFileName = AskExportFileName("PDF Document", "PDF", "PDF Documents (*.pdf)|*.pdf");
                     // Export the chart in PDF format. 
                     if (strExportFileName != "")
                     {
@@ -466,50 +438,13 @@
                     }
                     break;
                 case "IMAGE":
-                    ofdExportChart.Title = "Image";
-                    ofdExportChart.FileName = "Image";
                     // The filter comes from the image handler that was clicked, so the dialog
                     // offers only that one image type.
-                    ofdExportChart.Filter = strImageFormat;
-
-                    if (ofdExportChart.ShowDialog() == DialogResult.OK)
+                    strExportFileName = AskExportFileName("Image", "Image", strImageFormat);
+                    // Save the chart as an image in the format set by the same handler.
+                    if (strExportFileName != "")
                     {
-                        strExportFileName = ofdExportChart.FileName;
-                    }
-
-                    // This break leaves the switch with an empty name, so the open prompt at the
-                    // end is skipped as well.
-                    if (strExportFileName == "")
-                    {
-                        break;
-                    }
-
-                    // The same file name can be written in any of five formats; strImageType alone
-                    // decides which ImageFormat the chart uses.
-                    if (((strImageType == "BMP")))
-                    {
-                        // Save the chart as an image; set the image's format to BMP.
-                        chartControl.ExportToImage(strExportFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                    else if (((strImageType == "GIF")))
-                    {
-                        // Save the chart as an image; set the image's format to GIF.
-                        chartControl.ExportToImage(strExportFileName, System.Drawing.Imaging.ImageFormat.Gif);
-                    }
-                    else if (((strImageType == "JPEG")))
-                    {
-                        // Save the chart as an image; set the image's format to JPEG.
-                        chartControl.ExportToImage(strExportFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    else if (((strImageType == "PNG")))
-                    {
-                        // Save the chart as an image; set the image's format to PNG.
-                        chartControl.ExportToImage(strExportFileName, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else if (((strImageType == "TIFF")))
-                    {
-                        // Save the chart as an image; set the image's format to TIFF.
-                        chartControl.ExportToImage(strExportFileName, System.Drawing.Imaging.ImageFormat.Tiff);
+                        chartControl.ExportToImage(strExportFileName, exportImageFormat);
                     }
                     break;
             }
@@ -519,6 +454,26 @@
             {
                 OpenFile(strExportFileName);
             }
+        }
+
+        /// <summary>
+        /// Ask for the export file name; returns "" when the user cancels.
+        /// </summary>
+        private string AskExportFileName(string strTitle, string strDefaultName, string strFilter)
+        {
+            // A new dialog is made on each export, so its title, default name and filter are set
+            // fresh for the format in use.
+            SaveFileDialog ofdExportChart = new SaveFileDialog();
+            ofdExportChart.Title = strTitle;
+            ofdExportChart.FileName = strDefaultName;
+            ofdExportChart.Filter = strFilter;
+
+            if (ofdExportChart.ShowDialog() == DialogResult.OK)
+            {
+                return ofdExportChart.FileName;
+            }
+            // With "" ExportChart writes nothing and shows no open prompt.
+            return "";
         }
 
         /// <summary>
@@ -627,10 +582,10 @@
         /// </summary>
         private void barSubItemExportImagesBMP_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Image exports set three fields: "IMAGE" picks the branch, the type picks the
-            // ImageFormat, and the filter goes to the dialog.
+            // Image exports set three fields: "IMAGE" picks the branch, exportImageFormat is the
+            // format the chart writes, and the filter goes to the dialog.
             strExportFormat = "IMAGE";
-            strImageType = "BMP";
+            exportImageFormat = ImageFormat.Bmp;
             strImageFormat = "BMP Image (*.bmp)|*.bmp";
             this.ExportChart();
         }
@@ -641,7 +596,7 @@
         private void barSubItemExportImagesGIF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             strExportFormat = "IMAGE";
-            strImageType = "GIF";
+            exportImageFormat = ImageFormat.Gif;
             strImageFormat = "GIF Image (*.gif)|*.gif";
             this.ExportChart();
         }
@@ -652,7 +607,7 @@
         private void barSubItemExportImagesJPEG_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             strExportFormat = "IMAGE";
-            strImageType = "JPEG";
+            exportImageFormat = ImageFormat.Jpeg;
             strImageFormat = "JPEG Image (*.jpeg)|*.jpeg";
             this.ExportChart();
         }
@@ -663,7 +618,7 @@
         private void barSubItemExportImagesPNG_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             strExportFormat = "IMAGE";
-            strImageType = "PNG";
+            exportImageFormat = ImageFormat.Png;
             strImageFormat = "PNG Image (*.png)|*.png";
             this.ExportChart();
         }
@@ -674,7 +629,7 @@
         private void barSubItemExportImagesTIFF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             strExportFormat = "IMAGE";
-            strImageType = "TIFF";
+            exportImageFormat = ImageFormat.Tiff;
             strImageFormat = "TIFF Image (*.tiff)|*.tiff";
             this.ExportChart();
         }
